Order changes are sent to BRAVANEX through one debounce shared by all orders. When events for several orders arrive within 200 ms of each other, only the order from the last event is sent and the others are silently lost until they change again. This happens easily when two cashiers work at once or when one action touches several orders. Each order should get its own quiet-period window, so every changed order is sent once its own burst settles. When sending fails, the log should also say which order it was, because several orders can now fail in the same burst.

Today the constructor wires `SendOrder` through `WhereNotNull()` and then `Throttle(TimeSpan.FromMilliseconds(200))` straight into `SendOrderHandler`. `Throttle` knows nothing about order ids. It keeps exactly one pending value for the whole stream, and every new event replaces it and restarts the timer. The comment above the pipeline already admits the result: earlier ids in the burst are dropped. That is right for repeated edits of one order. It is wrong for a stream that mixes several orders, because the events for those orders overwrite each other.

Concrete values show the problem. Order A fires at t=0 and order B at t=50 ms. Under the current lines the throttle fires once at t=250 ms with B, and A is never sent. A is only sent if something else touches it later, and even then only if no other order's event lands within 200 ms after it. In a second case, A fires at 0 and 100 ms and B at 150 ms. Only B goes out, at 350 ms. For a loyalty integration that means an order the external side never hears about, which is a real data gap and not just a cosmetic one.

What I want is the same 200 ms debounce, but kept for each `OrderId` separately. Under the new pipeline the first example sends A at 200 ms and B at 250 ms. In the second example A goes out at 300 ms, because its last event was at 100 ms and the quiet period is measured from there. B goes out at 350 ms. A single order edited in rapid succession still gives one send with its last event. That keeps the useful part of the current behaviour.

The code itself suggests the obvious fix: `GroupBy(e => e.OrderId)` and then `Throttle` inside each group. The trouble is that plain `GroupBy` never completes its groups. Every order id the plugin ever sees would keep a group and a throttle alive for the whole life of the plugin, and that grows without bound over a long shift. So I use `GroupByUntil` with a duration selector of `group.Throttle(SendOrderQuietPeriod)`. A group closes as soon as its own events have been quiet for the interval. `SelectMany(group => group.LastAsync())` then emits the last event of the closed group. If another event for the same order comes in later, it simply opens a fresh group. Memory then follows the number of orders that are being edited right now, not every order ever seen. This is the standard Rx idiom for a keyed debounce, and it needs nothing beyond System.Reactive, which the file already imports.

I checked the ordering inside `GroupByUntil`. When a new key appears, the group is handed downstream first and the duration is subscribed next, and only then is the element pushed into the group. So `LastAsync` and the inner `Throttle` both see the first event of every group, and no group can close empty. Closing a group completes it, which makes `LastAsync` emit, and the grouping itself forgets the key, so the next event for that order starts a new group.

Threading needs care now that there is per-order state. The callers push into the subject from several places. The order events handler calls `SendOrder.OnNext` inside `Task.Factory.StartNew`, so calls can overlap on thread-pool threads. Another handler pushes from the navigation flow. A plain `Subject` does not serialize concurrent `OnNext` calls, and the old single `Throttle` was fairly tolerant of that. The grouping operator, though, keeps a map of open groups, and I don't want to rely on it being safe under concurrent input. So I put `Synchronize()` in front of the grouping. It is cheap, and it makes the input follow the Rx contract no matter where callers push from.

On the output side, `SelectMany` serializes what comes out of its inner sequences. So `SendOrderHandler` is still called one at a time, even though the timers for different orders now fire on different timer threads. That matters because `_client.SendMessage` goes to a pipe client, and I would rather not find out whether that client can take concurrent writes. The handler's comment says it runs on "the throttle's timer thread". I reword it to say the calls come from the per-order debounce and are still one at a time. The point about catching everything stays true and becomes more important: one escaping exception would end the subscription for all orders, not just one.

I move the pipeline into a private static method, `DebouncePerOrder`, that takes the event stream and returns the stream of events ready to send. The constructor keeps its shape: build, subscribe `SendOrderHandler`, `DisposeWith(_disposables)`. It still calls `StartClient()` afterwards, so the constructor's summary about starting the client stays accurate. Keeping the operator chain in one static method also gives a test a clean seam. A test can feed a subject and a test scheduler into the same chain, or copy it, without building the whole service with a pipe client and an operation service.

The 200 ms value moves into a named `static readonly TimeSpan`, `SendOrderQuietPeriod`. It is now used in the grouping expression, and the property and disposal comments refer to it instead of repeating the number. The value itself does not change. The `SendOrder` property gets a remarks block saying that debouncing is per order and that pushing from any thread is fine. Callers keep using `SendOrder.OnNext(new RxOrderEvent { OrderId = ... })` exactly as they do now. The property's type and setter stay as they are.

Logging needs a small matching change. With several orders able to fail in one burst, "Order not found" and "[ERROR] Error sending order" no longer identify anything. I put `orderEventHandle.OrderId` into both the exception message and the logged text. `orderEventHandle` cannot be null there because `WhereNotNull` still runs first, and `_logger?.` keeps its null-conditional call. The `[ERROR]` prefix and the general wording stay, so anyone searching logs for the old phrase still finds these entries.

`Dispose` behaves as before in substance. Disposing the composite ends the subscription, and with it every open group and its timer. An order still inside its quiet period is not sent, just like a pending throttled event today. Its comment talks about "the throttled subscription" and "its 200 ms", so I reword it for per-order groups and the quiet period. Flushing pending orders on shutdown would change behaviour that nobody has asked for, so I leave that alone.

Some edge cases remain. An order that keeps changing faster than every 200 ms is never sent while the changes go on. That was already true for the whole stream, and it now only holds back that one order instead of everything. Events whose `OrderId` is the default value all fall into one group. They are debounced together, which is no worse than today, and `TryGetOrderById` then most likely returns null and the miss gets logged. `WhereNotNull` is probably a generic extension over `IObservable<T>`, since it is already applied to the subject's observable side, so calling it on the method parameter should resolve the same way.

A test should use a `TestScheduler`, or a short real interval, to check four things. Events for A at 0 and B at 50 ms yield both A and B. Repeated A events yield a single A carrying the last event's data. A new A event after the window closes yields a second A. Disposing before the window ends yields nothing. A concurrency test that pushes from several tasks should see every distinct order exactly once and no overlapping handler calls.

@@ -20,6 +20,11 @@
         /// Уровень детализации логирования по умолчанию
         /// </summary>
         private const int VerboseDefaultValue = 1;
+
+        /// <summary>
+        /// Интервал тишины по одному заказу, после которого заказ отправляется
+        /// </summary>
+        private static readonly TimeSpan SendOrderQuietPeriod = TimeSpan.FromMilliseconds(200);
         
         /// <summary>
         /// Клиент BRAVANEX
@@ -39,6 +44,11 @@
         /// <summary>
         /// Subject для отправки заказа
         /// </summary>
+        /// <remarks>
+        /// Events are debounced per order: an order is sent once its own events have been quiet for
+        /// <see cref="SendOrderQuietPeriod"/>, independently of events for other orders.
+        /// Events may be pushed from any thread.
+        /// </remarks>
         public ISubject<RxOrderEvent> SendOrder { get; set; }
 
         /// <summary>
@@ -58,12 +68,9 @@
              
             SendOrder = new Subject<RxOrderEvent>();
                 
-            // Throttle collapses a burst of events: the handler runs only after 200 ms with no new
-            // event, and only for the last order id in the burst. Earlier ids in the burst are
-            // dropped.
-            SendOrder
-                .WhereNotNull()
-                .Throttle(TimeSpan.FromMilliseconds(200))
+            // Each order is debounced on its own, so a burst touching several orders sends every one
+            // of them instead of only the last.
+            DebouncePerOrder(SendOrder)
                 .Subscribe(SendOrderHandler)
                 .DisposeWith(_disposables);
             
@@ -71,18 +78,43 @@
         }
         
         /// <summary>
+        /// Построение потока отправки заказов с подавлением дребезга по каждому заказу
+        /// </summary>
+        /// <param name="orderEvents">Поток событий изменения заказов</param>
+        /// <returns>Поток событий, готовых к отправке: по одному на каждую серию событий заказа</returns>
+        private static IObservable<RxOrderEvent> DebouncePerOrder(IObservable<RxOrderEvent> orderEvents)
+        {
+            return orderEvents
+                .WhereNotNull()
+                // Callers push events from several threads (including thread pool tasks), and the
+                // grouping below keeps per-order state, so the input is serialized first.
+                .Synchronize()
+                // One group per order id. A group lives only until its own events have been quiet
+                // for SendOrderQuietPeriod; the next event for that order then opens a new group,
+                // so ids of orders that are no longer edited are not kept forever.
+                .GroupByUntil(
+                    orderEvent => orderEvent.OrderId,
+                    group => group.Throttle(SendOrderQuietPeriod))
+                // When a group closes, its last event is the one to send. Events for different
+                // orders no longer push back or replace each other.
+                .SelectMany(group => group.LastAsync());
+        }
+
+        /// <summary>
         /// Обработчик отправки заказа
         /// </summary>
         /// <param name="orderEventHandle"></param>
         private void SendOrderHandler(RxOrderEvent orderEventHandle)
         {
-            // Runs on the throttle's timer thread. Every failure, including a missing order, is
-            // logged here, because an exception escaping the handler would end the subscription.
+            // Runs on a timer thread of the per-order debounce. Calls for different orders are still
+            // delivered one at a time, so the client never sends two orders concurrently. Every
+            // failure, including a missing order, is logged here, because an exception escaping the
+            // handler would end the subscription for all orders.
             try
             {
                 var order = _operationService.TryGetOrderById(orderEventHandle.OrderId);
                 
-                if (order is null) throw new Exception($"Order not found");
+                if (order is null) throw new Exception($"Order {orderEventHandle.OrderId} not found");
                 
                 var checkinData = order.GetCheckinData();
                 var orderToSend = order.GetOrderForBravanex(checkinData, order.GetMarketingActionCalcData());
@@ -93,7 +125,7 @@
             {
                 // The logger comes from PluginContext and may be null, hence the null-conditional
                 // call.
-                _logger?.Error("[ERROR] Error sending order", ex);
+                _logger?.Error($"[ERROR] Error sending order {orderEventHandle.OrderId}", ex);
             }
         }
 
@@ -122,8 +154,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Ends the throttled subscription, so an event still waiting out its 200 ms is never
-            // sent.
+            // Ends the debounced subscription together with every open per-order group, so an
+            // order still waiting out its quiet period is never sent.
             _disposables?.Dispose();
         }
     }
